Battle modes that have no case of their own only find a scene controller if the class name repeats the enum member literally, capitals and underscores included. Our controllers are not named that way: they use camel case, and the day dungeon one also leaves off the closing BATTLE. A new mode with a normally named controller therefore gets no controller until someone adds a case. Such modes should find their controller under our usual naming, with an exact match still winning. Only concrete scene controllers should qualify for these extra matches, and modes with no match should behave as now.

The fallback in Awake builds a class name by appending the text of the stage mode to "SceneControl" and asks System.Type.GetType for exactly that string. Whatever comes back goes straight into AddComponent, and the result is cast to SceneControl. The lookup has a single attempt, so the only class it can ever find is one whose suffix is spelled the same as the enum member.

That spelling does not fit the rest of the switch. The enum members are capitals joined by underscores, while the controller classes are camel case: the branch just above the fallback attaches SceneControlDayDungeon. So the generic path exists to spare someone a new case, but in practice it asks for a class name nobody following the house style would choose.

Take a mode called BOSS_RUSH as an example. Under the present lines the name becomes "SceneControlBOSS_RUSH". If the class is SceneControlBossRush, GetType returns null, AddComponent receives null, and no controller is assigned through that line. With the new lookup the exact name is tried first and fails, then "SceneControlBossRush" is tried and found, and that type is attached and cast as before.

The day dungeon shows a second habit. Its mode is DAY_DUNGEON_BATTLE, yet the class drops the last word. I want the fallback to understand that too, so a third name without a closing BATTLE is tried when the full camel-case name gives nothing. For a mode called TOWER_BATTLE the order is "SceneControlTOWER_BATTLE", then "SceneControlTowerBattle", then "SceneControlTower". The longer name comes first because it is the more specific of the two, and a controller that keeps the word must not be shadowed by one that lacks it.

The shortened name does carry a risk: a battle mode whose own class is missing could pick up the controller of a related mode. I accept that because it is the same convention the day dungeon already follows, and because it is the last name tried. I limit it to the one word that has a precedent. Peeling off trailing words until something matches would turn a reasonable convention into guesswork.

I considered simply adding a case for each future mode, or replacing the whole switch with name lookups. The first leaves the fallback as awkward as it is today. The second would give up compile-time references to the controllers that are already listed, and a renamed class would then fail only when the battle starts. Keeping the explicit cases and improving only the path for unlisted modes gets the benefit without touching modes that already work.

More names tried means more chances of hitting a class that is not a controller at all. SceneControlMaker itself is a good illustration: it derives from Common_Cached, and a mode named MAKER would produce its name after conversion. So a candidate qualifies only if it is a concrete subclass of SceneControl. IsSubclassOf also excludes SceneControl itself, and the abstract check avoids offering Unity a type it cannot instantiate.

That filter must not alter what happens today when nothing suitable exists. If no candidate qualifies, the lookup returns whatever the exact name resolves to, which may be null or a class of another kind. AddComponent then receives the same argument as it does now, and the comment about the cast yielding null remains true. The one case that differs is an exact match that is not a usable controller while a conventionally named one exists; there the real controller now wins, which is what is wanted.

The conversion has a few details worth settling. Casing has to be culture-independent: under Turkish rules a capital I lowers to a dotless letter, so RAID would stop matching Raid on some players' devices. Empty pieces from doubled or leading underscores are discarded, which keeps the indexing of each word's first character safe. A mode named just BATTLE keeps its word, since dropping it would leave only the bare prefix. A member already written in mixed case is served by the exact name, which is tried before any conversion.

Nothing else has to move. The mode is read once into ttmode at the top of Awake, and the fallback can use that value rather than asking BattleStageManager again. The comment above the switch describes the literal lookup, so it needs to describe the new order. The class name SceneControlMaker must stay, because the program pairs it by name with PlayGameScene. The new members are private, so they add nothing for callers to depend on.

A test should pin down the order of the names: exact before camel case, camel case before the shortened form. It should also cover a mode whose converted name belongs to a non-controller or an abstract controller, and a mode with no class at all, where the lookup should still give null. Any sample controllers need to live in the same assembly as this class, since GetType with a plain name searches the calling assembly and the core library only. Whether the existing project layout makes that convenient still has to be checked.

@@ -1,10 +1,19 @@
 /*
  * Picks and attaches the scene controller for the current battle mode. It also hands that
  * controller the serialized scene data and registers it with BattleDataManager.
+ * A mode without a case of its own finds its controller by class name, so a new mode only
+ * needs a SceneControl subclass that follows the usual naming.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class SceneControlMaker : Common_Cached {
+    const string CONTROL_CLASS_PREFIX = "SceneControl";
+    // A class name may leave this word off the end of the mode name, as SceneControlDayDungeon
+    // does for DAY_DUNGEON_BATTLE.
+    const string OPTIONAL_LAST_WORD = "BATTLE";
+
     [SerializeField]
     SceneControlData sceneControlData;
 
@@ -22,8 +31,8 @@
     void Awake()
     {
         // Each listed mode adds its own SceneControl subclass to this GameObject. Other modes
-        // build the type name from the enum, so a member named X looks up the class
-        // "SceneControlX".
+        // find the class by name: a member named BOSS_RUSH gets "SceneControlBOSS_RUSH" if that
+        // is a controller, else "SceneControlBossRush". See findControlType().
         BattleStageMode ttmode = SingleInstance<BattleStageManager>.Instance.stageMode;
         switch(ttmode)
         {
@@ -64,11 +73,9 @@
 			targetSceneControl = cachedGameObject.AddComponent<SceneControlDayDungeon>();
             break;
         default:
-            string curClassName = "SceneControl";
-            curClassName += SingleInstance<BattleStageManager>.Instance.stageMode.ToString();
             // The `as` cast yields null if the added component is not a SceneControl. The null
             // check below then skips the data hand-off and registration.
-            targetSceneControl = cachedGameObject.AddComponent(System.Type.GetType(curClassName)) as SceneControl;
+            targetSceneControl = cachedGameObject.AddComponent(findControlType(ttmode)) as SceneControl;
             break;
         }
 
@@ -83,6 +90,49 @@
     }
 
     
+    // Returns the first candidate class that is a concrete SceneControl. If there is none, it
+    // returns whatever the exact enum name resolves to, which may be null.
+    static System.Type findControlType(BattleStageMode mode)
+    {
+        List<string> classNames = getControlClassNames(mode.ToString());
+        foreach (string className in classNames)
+        {
+            System.Type candidate = System.Type.GetType(className);
+            if (candidate != null && candidate.IsSubclassOf(typeof(SceneControl)) && !candidate.IsAbstract)
+                return candidate;
+        }
+        return System.Type.GetType(classNames[0]);
+    }
+
+    // Candidate class names in order of preference: the exact enum name, the camel case name,
+    // and the camel case name without a closing BATTLE.
+    static List<string> getControlClassNames(string modeName)
+    {
+        List<string> classNames = new List<string>();
+        classNames.Add(CONTROL_CLASS_PREFIX + modeName);
+
+        string[] words = modeName.Split(new char[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries);
+        classNames.Add(CONTROL_CLASS_PREFIX + joinCamelCase(words, words.Length));
+
+        if (words.Length > 1 && words[words.Length - 1] == OPTIONAL_LAST_WORD)
+            classNames.Add(CONTROL_CLASS_PREFIX + joinCamelCase(words, words.Length - 1));
+
+        return classNames;
+    }
+
+    // Joins the first wordCount words, so GUILD, GREAT, BATTLE becomes "GuildGreatBattle".
+    // The casing is invariant, because the result must match a class name in any locale.
+    static string joinCamelCase(string[] words, int wordCount)
+    {
+        StringBuilder joined = new StringBuilder();
+        for (int i = 0; i < wordCount; i++)
+        {
+            joined.Append(char.ToUpperInvariant(words[i][0]));
+            joined.Append(words[i].Substring(1).ToLowerInvariant());
+        }
+        return joined.ToString();
+    }
+
 	/// <summary>
 	/// 자동전투 버튼이 잠겨있을때 클릭 막을때
 	/// </summary>
